An activity opened by this class changes only the correlation activity id. It never shows up in the trace's logical operation stack. Listeners that write that stack therefore can't show which activities enclose an event, and nested activities look flat.

Ending activities in the wrong order is also silent. If an outer activity is disposed while an inner one is still open, the ids are restored in a tangled way and nothing says so.

Activities should appear on the logical operation stack while they are open, and leave it cleanly even when they end out of order. Ending an activity that is not the innermost one should produce a Warning in the trace.

Today the constructor records the current `Trace.CorrelationManager.ActivityId`, picks the given or a fresh id, and calls `StartActivity`. That traces a transfer when an outer activity exists, switches the id, traces Start and creates the `LogDataTimer`. `StopActivity` undoes the work in order: it traces Stop, transfers back when the saved id is not empty, writes the saved id back into `ActivityId` and disposes the timer. Correlation is carried entirely by the single `ActivityId` value. The other half of `CorrelationManager`, the logical operation stack, is never touched. Any listener configured to write that stack sees nothing from these activities, so it cannot tell how deeply an event is nested or which named activity it belongs to.

The id-only design also has a blind spot in ordering. `StopActivity` assumes it is ending the innermost activity and blindly restores `_previousActivityId`.

Take an outer activity A with id a and an inner activity B with id b, where A is disposed first. At that moment `ActivityId` is b, so A's Stop is recorded under b rather than a. A's saved id is empty, so no transfer is traced, and `ActivityId` becomes empty. When B is disposed later, its Stop is traced under the empty id. It then transfers to a and sets `ActivityId` back to a, an activity that has already ended. That stale id leaks into everything traced afterwards on that logical context. Nothing in the trace hints that this happened.

I want each activity to put a descriptive entry on the logical operation stack for its lifetime. The natural calls are `CorrelationManager.StartLogicalOperation` and a matching removal.

The entry should be an object of our own, not a pre-formatted string. A private nested class holding the activity id, the format and the args keeps formatting lazy: a listener that never writes the stack never pays for it. Its `ToString` renders the message with `CultureInfo.InvariantCulture` followed by the id in parentheses. If the format and args do not fit together it falls back to the raw format rather than throwing inside a listener. Since the class does not override `Equals`, identity is reference identity. That is exactly what I need to find our own entry again, even if two activities share a message or an explicitly passed id.

The push happens right after `ActivityId` is switched and before the Start event, so the Start event already carries the activity on the stack. On the way out, removal happens after Stop is traced, so Start and Stop are symmetric. Both events are emitted with the entry present.

Removal is where ordering matters. `StopLogicalOperation` just pops the top, which would be wrong if another activity's entry sits above ours: it would discard an activity that is still open and leave ours behind forever. So the removal helper checks whether our entry is on the stack at all. If it is absent, for example when disposal happens on a context that never saw the push, it does nothing. Otherwise it pops entries above ours into a temporary `Stack`, pops ours, and pushes the others back in their original order. `LogicalOperationStack` is a `System.Collections.Stack`, so this needs `using System.Collections`, and `CultureInfo` needs `System.Globalization`.

To make out-of-order endings visible, `StopActivity` first asks whether this activity is the innermost one. That means the current `ActivityId` equals `_activityId` and our entry is on top of the stack. If not, it traces a Warning before Stop, naming the operation. I considered also refusing to restore the saved id in that case. But callers rely on disposal always putting `_previousActivityId` back, and the restore, the transfer and the timer disposal should behave exactly as before. So the new check only reports; it never changes which id ends up current.

With the A-then-B example, the new code traces a Warning when A ends: `ActivityId` is b, not a, and B's entry is on top. A's entry is lifted out from under B's, and the id handling proceeds as before. When B ends, `ActivityId` is empty rather than b, so a second Warning appears. B's entry is on top and is popped, and the stack ends empty instead of keeping a dangling entry. In the ordinary properly nested case, B ends while the stack is [B, A] and `ActivityId` is b. No warning is traced, B is popped, and then A ends with [A] and id a, again without a warning.

Callers construct the class through the two constructors with a trace source, an optional id, a format and args. Those signatures stay as they are, and the new field is filled from the same arguments in the id-taking constructor, so they compile unchanged. What callers will notice is the stack entries and the possible Warning events on the application source. The header comment has to describe both.

A test should pin several things. A nested pair disposed in order leaves the stack with the same count as before and emits no Warning. Disposing the outer activity first emits Warnings and still leaves the stack clean once both are disposed. The entry's text contains the formatted message and the id. A format whose placeholders exceed the args renders as the raw format rather than throwing.

@@ -1,10 +1,14 @@
 /*
  * Marks a block of work as its own correlated trace activity. Construction saves the current
- * CorrelationManager activity id, switches to a new or given id with a transfer and a Start event,
- * and starts a timer. Dispose writes Stop, transfers back, restores the saved id and disposes the
- * timer, which logs the elapsed time.
+ * CorrelationManager activity id, switches to a new or given id with a transfer, pushes a logical
+ * operation describing the activity, writes a Start event and starts a timer. Dispose writes Stop,
+ * takes the logical operation off the stack, transfers back, restores the saved id and disposes the
+ * timer, which logs the elapsed time. Ending an activity that is not the innermost one is reported
+ * as a Warning; its logical operation is still removed without disturbing the ones above it.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
@@ -24,6 +28,8 @@
 
 		private readonly Guid _activityId;
 
+		private readonly LogicalOperation _operation;
+
 		internal CorrelatedActivity(TraceSource source, string format, params object[] args) :
 			this(source, null, format, args)
 		{
@@ -39,6 +45,7 @@
 			// activity.
 			_previousActivityId = Trace.CorrelationManager.ActivityId;
 			_activityId = id ?? Guid.NewGuid();
+			_operation = new LogicalOperation(_activityId, format, args);
 			StartActivity();
 		}
 
@@ -52,6 +59,9 @@
 				_source.TraceTransfer(0, null, _activityId);
 			}
 			Trace.CorrelationManager.ActivityId = _activityId;
+			// Pushed before Start so that listeners writing the logical operation stack show this
+			// activity on its own Start event and on everything traced inside it.
+			Trace.CorrelationManager.StartLogicalOperation(_operation);
 			_source.TraceEvent(TraceEventType.Start, 0, _format, _args);
 			// With no maximum time, this timer logs its elapsed time at Information level when
 			// StopActivity disposes it.
@@ -60,14 +70,85 @@
 
 		private void StopActivity()
 		{
-			// Stop is traced before the id is restored, so it is recorded under this activity.
+			// An inner activity still open, or ending this one on another context, means the ids
+			// restored below will not nest; report it before the Stop event.
+			if (!IsInnermost())
+			{
+				_source.TraceEvent(TraceEventType.Warning, 0,
+					"Activity is ending while it is not the innermost activity: {0}", _operation);
+			}
+			// Stop is traced before the id is restored and before the logical operation is
+			// removed, so it is recorded under this activity just as Start was.
 			_source.TraceEvent(TraceEventType.Stop, 0, _format, _args);
+			RemoveOperation();
 			if (_previousActivityId != Guid.Empty)
 			{
 				_source.TraceTransfer(0, null, _previousActivityId);
 			}
 			Trace.CorrelationManager.ActivityId = _previousActivityId;
 			_activityTimer.Dispose();
+		}
+
+		private bool IsInnermost()
+		{
+			Stack stack = Trace.CorrelationManager.LogicalOperationStack;
+			return Trace.CorrelationManager.ActivityId == _activityId
+				&& stack.Count > 0
+				&& ReferenceEquals(stack.Peek(), _operation);
+		}
+
+		private void RemoveOperation()
+		{
+			Stack stack = Trace.CorrelationManager.LogicalOperationStack;
+			if (!stack.Contains(_operation))
+			{
+				return;
+			}
+			// Entries above ours belong to activities that are still open; they are set aside and
+			// put back so that only this activity's entry leaves the stack.
+			Stack above = new Stack();
+			while (!ReferenceEquals(stack.Peek(), _operation))
+			{
+				above.Push(stack.Pop());
+			}
+			stack.Pop();
+			while (above.Count > 0)
+			{
+				stack.Push(above.Pop());
+			}
+		}
+
+		private sealed class LogicalOperation
+		{
+			private readonly Guid _activityId;
+
+			private readonly string _format;
+
+			private readonly object[] _args;
+
+			internal LogicalOperation(Guid activityId, string format, object[] args)
+			{
+				_activityId = activityId;
+				_format = format;
+				_args = args;
+			}
+
+			public override string ToString()
+			{
+				string description = _format;
+				if (_format != null && _args != null && _args.Length > 0)
+				{
+					try
+					{
+						description = string.Format(CultureInfo.InvariantCulture, _format, _args);
+					}
+					catch (FormatException)
+					{
+						// Fall back to the raw format rather than failing inside a listener.
+					}
+				}
+				return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", description, _activityId);
+			}
 		}
 
 		#region Dispose
